Reversal Red and Amplified Blue take no notice of each other. If a caster lands a Red burst in the middle of their own Blue pull, the burst plays and the pull simply runs on until its timer ends, so there is no reward for combining the two spells. A Red burst that lands within the radius of a Blue pull by the same caster should bring on the crush straight away. Ending early must not cost damage: the per-second damage still due should be included in that crush. Pulls belonging to other casters, and bursts outside the radius, should behave as they do now.

At present the only thing that brings on the crush is the clock. In Update, Collapse and the Destroy after it sit behind t >= seconds, and nothing else in that condition can bring them forward. On the other side, SvBurst does a single job: it sends the burst effect with the shot's id and the clamped blast radius. It never asks whether the burst has landed inside a pull, so a caster who lines up both spells gets two unrelated effects on the same spot.

SvBurst is the natural place to join them. The Red runner calls it with the shot's id and position, and that position is exactly what I need to compare with a pull's centre. The signature can stay as it is, so that call is untouched, and the effect it sends keeps the same code and the same packed values. What is missing is a way to get from a burst to the running pulls, because a runner is currently known only to itself.

I let GojoBlueRunner keep a static list of running pulls. A runner joins it in Init after the round events are subscribed, and leaves it in OnDestroy next to the unsubscriptions. The removal has to come before the NetworkServer.active check there, since that check returns early and would otherwise leave a dead runner in the list after the server shuts down. Searching the scene for runners would also work, but a list owned by the class is cheaper and makes the lifetime explicit.

The match has two conditions. The pull must have the same caster as the Red spell, and the burst must lie no farther from the pull's point than its radius, boundary included. I compare squared distances, so no square root is needed. Keeping it to the same caster means one player cannot cut short another player's pull, which would be an unwelcome surprise in a group. If the caster is null, nothing matches. That could probably happen if the caster vanishes while the shot is in flight, and the right outcome then is a plain burst.

The burst should only mark the pull, not call Collapse directly. Collapse deals damage and sends an effect, and if it threw inside SvBurst the exception would surface in the Red runner's code. Update already runs the crush inside a try that logs and destroys the runner, so a flag read there keeps one path for both endings. The price is that the crush may come a frame after the burst, which nobody will notice. It also means that a pull marked before its first Update still gets a normal pass through that method first.

Ending early raises a damage question. Ticks fire when t >= nextTick and t < seconds, and nextTick starts at 1 and goes up by 1 each time. If the crush simply came sooner, every tick not yet reached would be lost, and the combination would be a penalty in disguise. So when Collapse runs with t still below seconds, it steps from nextTick upward while the value is below seconds and adds one tick's damage for each step. That uses the same strict bound as the tick condition, so a 3 s pull owes ticks at 1 and 2 but never at 3.

Take a pull of 3.5 s and radius 6, with tick damage 10 and crush damage 30, and a burst 4 m from its point at 1.4 s. Today the burst changes nothing: ticks follow at about 2 and 3 s, and a crush of 30 comes at 3.5 s. With the new lines, 16 is within 36, so the pull is marked. The next Update finds nextTick at 2, the steps 2 and 3 are owed, and the crush becomes 50. Counting the tick already dealt, the total is 60 either way. A burst 7 m away gives 49 against 36, and the pull runs on as before.

The t < seconds guard matters for the ordinary ending too. A long frame can carry t from before a tick to past the end, and the present condition then skips that tick. Without the guard the timed crush would start paying out that skipped tick, which is a change nobody asked for. With it, a pull that ends on its timer crushes for the same amount as now, even if it was marked on that very frame.

One thing to confirm outside these lines is the client side. The start effect probably plays for the full duration, and the collapse effect carries the same id, so it should cut the visual short, but that needs a look in game. I also do no wall check between the burst and the pull's point, so a burst just behind a thin wall can set it off. A shot normally ends on a surface, and a strict check could refuse bursts that plainly look right.

A test should pin down the boundary at exactly the radius, a burst just outside it, and a burst by a different caster. It should check the owed damage for durations of 3 and 3.5 s, and that a pull ending on its timer still crushes for the plain configured value. It is also worth checking that two overlapping pulls of one caster both go off, and that the list is empty once a round ends.

@@ -7,7 +7,8 @@
  * through Update on a timer. It scans for enemies every 0.25 s, eases them onto a floor point,
  * deals damage once a second, crushes them when time runs out, and on destroy snaps and releases
  * every enemy it held. A start or end of round destroys the runner early. Red curves along a
- * quadratic Bezier whose bend side flips on each cast.
+ * quadratic Bezier whose bend side flips on each cast. A Red burst inside a running Blue pull of
+ * the same caster sets off the crush early, with the damage ticks still due added to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -203,6 +204,15 @@
         /// </summary>
         readonly Dictionary<NpcBehaviour, Caught> caught = new Dictionary<NpcBehaviour, Caught>();
         float nextTick = 1f;
+        /// <summary>
+        /// Every running pull, so a Red burst can find the ones it lands in. Init adds a runner
+        /// and OnDestroy takes it out again.
+        /// </summary>
+        static readonly List<GojoBlueRunner> running = new List<GojoBlueRunner>();
+        /// <summary>
+        /// Set by a Red burst; the next Update then crushes without waiting for the timer.
+        /// </summary>
+        bool setOff;
 
         class Caught
         {
@@ -236,6 +246,23 @@
             hasFloor = Decoys.OnFloor(under, 2.5f, out floorPoint);
             RoundEvents.Started += Cancel;
             RoundEvents.Ended += Cancel;
+            running.Add(this);
+        }
+
+        /// <summary>
+        /// Sets off every pull of this caster whose radius holds the given point. It only marks
+        /// them: the crush runs in each runner's own Update, inside its error handling.
+        /// </summary>
+        public static void SetOffAt(NetworkIdentity caster, Vector3 at)
+        {
+            // Without a caster there is no telling whose pull it would be.
+            if (caster == null) return;
+            for (int i = 0; i < running.Count; i++)
+            {
+                GojoBlueRunner r = running[i];
+                if (r.caster != caster) continue;
+                if ((at - r.point).sqrMagnitude <= r.radius * r.radius) r.setOff = true;
+            }
         }
 
         void Cancel()
@@ -261,7 +288,8 @@
                 if (t >= nextTick && t < seconds)
                 {
                     // With a 3.5 s duration, ticks land at about 1, 2 and 3 s; with 3 s only at 1
-                    // and 2, because by the third tick t is no longer below seconds.
+                    // and 2, because by the third tick t is no longer below seconds. When a Red
+                    // burst ends the pull early, Collapse pays out the ticks still due.
                     nextTick += 1f;
                     // Damage is read on every tick, so a config change takes effect during the
                     // pull.
@@ -270,9 +298,9 @@
                         if (c.Npc != null && !c.Npc.IsKilled)
                             GojoShared.Hit(c.Npc, d, (point - c.Npc.CenterPosition).normalized, 0f, caster);
                 }
-                // The crush happens on the final frame; destroying the runner then releases all
-                // holds through OnDestroy.
-                if (t >= seconds) { Collapse(); Destroy(gameObject); }
+                // The crush happens on the final frame, or as soon as a Red burst has set it off;
+                // destroying the runner then releases all holds through OnDestroy.
+                if (setOff || t >= seconds) { Collapse(); Destroy(gameObject); }
             }
             catch (Exception ex)
             {
@@ -363,6 +391,14 @@
             if (collapsed) return;
             collapsed = true;
             int crush = Mathf.Max(0, Cfg.GojoBlueCrushDamage.Value);
+            // A pull set off early still owes the ticks it had left, so they join the crush: at
+            // 1.4 s of 3.5 s, those are the ticks at 2 and 3 s. A pull that ran its full time
+            // owes nothing.
+            if (t < seconds)
+            {
+                int tick = Mathf.Max(0, Cfg.GojoBlueEnemyDamage.Value);
+                for (float due = nextTick; due < seconds; due += 1f) crush += tick;
+            }
             int hit = 0;
             foreach (Caught c in caught.Values)
             {
@@ -399,6 +435,7 @@
             // Unsubscribes before anything else, so later round events never reach this runner.
             RoundEvents.Started -= Cancel;
             RoundEvents.Ended -= Cancel;
+            running.Remove(this);
             if (!NetworkServer.active) return;
             // Unfinished pulls are snapped to their destination, and every hold is released.
             foreach (Caught c in caught.Values)
@@ -466,12 +503,14 @@
 
         /// <summary>
         /// Called when the shot reaches its end; the blast radius is read here and clamped to 1 to
-        /// 15.
+        /// 15. The burst also sets off any Blue pull of the same caster that it lands in.
         /// </summary>
         public void SvBurst(int id, Vector3 at)
         {
             RpcPlayEffect((SpellEffectType)Fx.GojoRedBurstCode, at,
                 new Quaternion(id, Mathf.Clamp(Cfg.GojoRedBlastRadius.Value, 1f, 15f), 0f, 0f));
+            // What counts is the pull's own radius, not the blast radius.
+            GojoBlueRunner.SetOffAt(NetworkcasterIdentity, at);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
